On the English investment tax credit page, the two rows that let someone enter a lesser amount are out of line. The claim field ends slightly above its label, and the refund field hangs well below its label, so it is unclear which line the refund field belongs to. Both entry fields should finish level with their labels, with wording, fonts and field sizes unchanged.

The English page paints two prompts asking for a lesser amount, and each is a pair of independent calls: one draws the label in a rectangle, the other fills the entry field at a hand-typed height. Nothing connects the two numbers, and in both rows they disagree. The claim label starts at 251 and is 18 high, so it ends at 269, while its field starts at 251 and is 16 high, ending at 267. The refund label runs from 371 to 389, while its field runs from 382 to 398. That second mismatch matters more: the field begins more than halfway down the label and finishes 9 below it.

The rule I want is that a field's bottom edge meets its label's bottom edge. With an 18-high label and a 16-high field, the field starts 2 below the label. The claim row then gets a field at 253, ending at 269 with its label, and the refund row gets one at 373, ending at 389 with its label. It also evens out the spacing on the claim side: the gray outline just above starts at 227, so the next field comes 26 lower instead of 24.

I could simply retype 251 as 253 and 382 as 373, but that leaves the same trap for whoever next shifts a row. A small private method that takes the label's top and works out the field's top keeps the pair together, and the two calls then carry only what differs between them: text, font and position. The other route is to leave the fields alone and shift the labels, to 249 and 380. I prefer not to, because the label tops look like the deliberate part of the layout and the field positions look like the slips.

The text, the two different fonts, the black brush, the label's 500 width, the field's 81 by 16 size and the final true argument all stay as they are, and so does the order of label first, field second. The method only suits one-line labels, since it fixes the height at 18; a label meant to wrap needs a taller rectangle, so I state the height in its comment. I know that OD_ITC8 is registered by name in the T2038 sequence, so the class name and the painter signatures have to stay put. The new method is private and touches neither.

One thing still has to be checked: if input controls are placed over these fields from coordinates kept elsewhere, they probably need the same two shifts. A test could pass a recording IPrint to the English painter and pin the fields at 253 and 373, each 81 by 16 at x 617, and confirm that each bottom edge equals that of the label drawn just before it. It should also check that the label rectangles still start at 251 and 371.

@@ -35,8 +35,7 @@
             // unlike the boxes on the rows around it.
             g.DrawRectangle(Pens.Gray, 617, 227, 81, 16);
 
-            g.DrawString("If you want to claim a lesser amount, check and enter a lesser amount", TaxFonts.Font91, Brushes.Black, new RectangleF(37, 251, 500, 18), sf);
-            g.FillUserEntryField( 617, 251, 81, 16, true);
+            DrawEntryRow(g, sf, "If you want to claim a lesser amount, check and enter a lesser amount", TaxFonts.Font91, 251);
            
             g.DrawString("Designation of refund of investment tax credit", TaxFonts.Font89, Brushes.Navy, new RectangleF(37, 319, 500, 18), sf);
 
@@ -48,9 +47,23 @@
 
 
 
-            g.DrawString("If you want to claim less than this amount, check and enter a lesser amount", TaxFonts.Font89, Brushes.Black, new RectangleF(37, 371, 500, 18), sf);
-            g.FillUserEntryField(617, 382, 81, 16, true);
+            DrawEntryRow(g, sf, "If you want to claim less than this amount, check and enter a lesser amount", TaxFonts.Font89, 371);
 
+       }
+
+       // Draws a one-line, 18-high label at the given y with its entry field to the right.
+       // The field's y is worked out from the label's, so that both always end on the same line
+       // and a row can be moved by changing one number.
+       private static void DrawEntryRow( IPrint g, StringFormat sf, string label, Font font, int y)
+       {
+            const int labelHeight = 18;
+            const int fieldHeight = 16;
+
+            g.DrawString(label, font, Brushes.Black, new RectangleF(37, y, 500, labelHeight), sf);
+
+            // The field is shorter than the label, so it starts lower by the difference.
+            int fieldY = y + labelHeight - fieldHeight;
+            g.FillUserEntryField(617, fieldY, 81, fieldHeight, true);
        }
 
 
